Banner cells can lose content without leaving a trace. If an image, a message or a remaining time reaches a cell that has nowhere to put it, the value is thrown away silently. A cell with several messages can also be handed an empty one and simply go blank. In both cases someone looking at a broken banner has nothing in the log to start from. Please make these cases log a warning that identifies the cell, its banner type, whether it was already destroyed, and what was lost, without flooding the log or changing what is displayed.

The setters on this cell share one habit: when the display object they need is null, they return. SetBannerImage does it for mBanner_mc, SetMessageText for mMessage_txt and SetRestTimeText for mRestTime_txt. The guards are reasonable, because subclasses choose which parts they add, but they treat two situations alike. In one there was nothing worth showing. In the other, real content arrived and vanished. On screen the second looks like a banner stuck without its picture or text, and the console says nothing about it.

There is a fourth silent case in UpdateRotationMessage. It asks GetCurrentMessage for the next text and passes the result straight to SetMessageText. If ExistMultiMessages is true and the answer is empty, the cell has promised several messages and delivered a blank. The text field accepts that happily, so the line just disappears. That is probably a mistake in the subclass's sequence, and mMessageIndex is the first thing I would want to know.

I want warnings only where something is really lost, so each condition has to be narrower than the existing null check. For the image, a null material means loading is still in progress, and with no banner present nothing is lost, so I report only a non-null material. For the message, the default text can be empty, and BannerCell, which adds a banner on top of the base children, probably has no message line at all. Reporting an empty string there would be a false alarm, so I report only non-empty text.

The remaining time is different, because toTime is a plain double with no obvious empty value. Any call to SetRestTimeText on a cell without the field is a request to show a time that will not be shown, so I report it and include the raw number. A subclass may be leaning on the quiet guard on purpose; that still has to be checked for the event cells, which do call SetRestTimeText with EventArea.ToTime. Even then the cost is one warning per banner.

Repetition is the main risk. Messages rotate on a timer, so a cell with several messages and no text field would write the same line on every tick for as long as it lives. I therefore keep a small set of flags per cell, one bit for each kind of problem, and log a kind only the first time. A static set shared by all cells would be quieter still, but it would hide a second broken banner behind the first one, which is the wrong trade for diagnostics.

The flags are cleared in Update, at the point where the cell takes its new Banner. A reused cell may fail for the new banner in a way that has nothing to do with the old one, and the warning carries the banner type, so staying silent would mislead. A subclass that fills itself by another route, as EventBannerCell does with its Update taking an ImmutableBattleAreaModel, may not pass through this reset. Its warnings would then appear once per cell, which is still acceptable.

A null display object also has two possible causes: the part was never added, or the cell has already been torn down. They lead to different places, one to the subclass's setup and the other to whoever still holds the cell. The battle top background banner creates its cell through Create and passes args.Mat to SetBannerImage, probably from a load callback, so an image arriving late is plausible. I record destruction in a boolean set in Destroy, right after the rotation is stopped, and every warning says either destroyed or alive.

Take a BannerGachaCell that has been destroyed and then receives a material named banner_12. With the present lines, mBanner_mc is presumably null by then, SetBannerImage returns, and the console stays empty. With the new lines the same call still returns without drawing, but first logs "BannerGachaCell (banner type: GACHA, destroyed): image 'banner_12' is dropped, there is no banner to show it", assuming the type prints as GACHA. If the material is null instead, both versions return and neither logs.

For the blank case, take a live cell with ExistMultiMessages true whose GetCurrentMessage returns an empty string and leaves mMessageIndex at 2. Today SetMessageText receives the empty string and that is the end of it. Afterwards SetMessageText receives exactly the same string, and a warning ends with "the rotation got an empty message, mMessageIndex is 2". The index is read after GetCurrentMessage has run, so a subclass that advances it there will show the advanced value, which is worth remembering when reading the log.

I considered throwing, or logging at error level. Throwing would turn a cosmetic fault into a broken list, and the guards exist so that the cell survives. Error level seems too strong for a late image, which may be an ordinary race. A warning can be filtered and still stands out. I also considered putting the check where the rotation starts, but that would miss direct calls such as the one in BannerEventCell, which passes GetCurrentMessage(true) to SetMessageText itself. The setter is where the loss happens.

The warning itself must be safe in odd states. Banner is null on a cell that has not been updated yet, so the text says none for the type in that case and does not dereference it. The class name comes from GetType, which gives the concrete subclass and not this abstract base. None of the setters changes its arguments, its return path or the order of its display work, so callers see the same cell as before, with only the console differing.

A test should use a small subclass that leaves out the text field and captures the Unity log. It should pin down that a non-empty message warns once however often it is sent, that an empty one does not warn, and that calling Update lets the warning appear again. For images, a null material on a cell without a banner should stay quiet while a real one warns. A last case should destroy the cell first and check that the text says destroyed, since that word is what separates a late caller from a missing part.

@@ -71,6 +71,8 @@
             // The rotation coroutine is stopped before the text fields are returned to TTFCache,
             // so a pending tick cannot write to them.
             StopRotationMessage();
+            // From here on a dropped image or text comes from a late caller, and the warnings say so.
+            mIsDestroyed = true;
             DestroyButton();
             RemoveBanner();
             RemoveMessageText();
@@ -86,6 +88,8 @@
         public virtual void Update(ImmutableBannerModel newBanner)
         {
             Banner = newBanner;
+            // The new banner may fail in its own way, so every problem can be reported again.
+            mReportedProblems = DisplayProblem.None;
             ClearBanner();
         }
 
@@ -93,6 +97,12 @@
         {
             if (mBanner_mc == null)
             {
+                // A null material only means that the image is still loading, so nothing is lost.
+                if (material != null)
+                {
+                    ReportProblem(DisplayProblem.ImageDropped,
+                        "image '" + material.name + "' is dropped, there is no banner to show it");
+                }
                 return;
             }
             if (material == null)
@@ -211,6 +221,12 @@
         {
             if (mMessage_txt == null)
             {
+                // Cells without a message line get an empty text here, which is no loss.
+                if (!string.IsNullOrEmpty(newMessage))
+                {
+                    ReportProblem(DisplayProblem.MessageDropped,
+                        "message '" + newMessage + "' is dropped, there is no message text field");
+                }
                 return;
             }
             mMessage_txt.visible = true;
@@ -238,6 +254,8 @@
         {
             if (mRestTime_txt == null)
             {
+                ReportProblem(DisplayProblem.RestTimeDropped,
+                    "rest time to " + toTime + " is dropped, there is no rest time text field");
                 return;
             }
 
@@ -334,7 +352,31 @@
             StopRotationMessage();
 
             var newMessage = GetCurrentMessage(forceFirst);
+            if (ExistMultiMessages && string.IsNullOrEmpty(newMessage))
+            {
+                ReportProblem(DisplayProblem.EmptyRotationMessage,
+                    "the rotation got an empty message, mMessageIndex is " + mMessageIndex);
+            }
             SetMessageText(newMessage, animating);
+        }
+
+        /// <summary>
+        /// Logs a warning about content that the cell cannot show. Each kind of problem is logged
+        /// once per banner, because the rotation would otherwise repeat it on every tick.
+        /// </summary>
+        private void ReportProblem(DisplayProblem problem, string detail)
+        {
+            if ((mReportedProblems & problem) != 0)
+            {
+                return;
+            }
+            mReportedProblems |= problem;
+
+            // Banner is still null when the cell has not been updated yet.
+            var bannerType = Banner == null ? "none" : Banner.Type.ToString();
+            var state = mIsDestroyed ? "destroyed" : "alive";
+            Debug.LogWarning(GetType().Name + " (banner type: " + bannerType + ", " + state + "): "
+                + detail);
         }
 
         /// <summary>
@@ -378,5 +420,21 @@
         private UnityTTFBitmapTextField mRestTime_txt;
         private UnityTTFBitmapTextField mMessage_txt;
         private Banner mBanner_mc;
+
+        /// <summary>
+        /// Kinds of display problems, used as flags to remember which ones are already logged.
+        /// </summary>
+        [Flags]
+        private enum DisplayProblem
+        {
+            None = 0,
+            ImageDropped = 1,
+            MessageDropped = 2,
+            RestTimeDropped = 4,
+            EmptyRotationMessage = 8
+        }
+
+        private DisplayProblem mReportedProblems = DisplayProblem.None;
+        private bool mIsDestroyed = false;
     }
 }
